The excavator rig can pose the model but has no way to put it back the way it was found. When a driver leaves, or an excavator has to be shown parked, the only option is to feed it zero angles. That does not reproduce the captured pose: the hydraulic cylinders are re-aimed and their rods re-slid from a computed distance, so they end up near rest rather than at it. I want a way to return every moving part exactly to its captured pose. I also want a way to tell whether the model is currently sitting in that pose.

The rig captures rest data once, in its constructor. That covers the boom, arm and bucket local rotations, each turret part's local position and rotation, each bucket link's rest rotation, and, for each cylinder, the housing's rest rotation and the rod's rest local position. Apply composes every pose on top of those rest values, so repeated calls never drift. What it does not offer is the reverse operation: there is nothing that writes the captured values straight back.

The obvious workaround is to call Apply with all angles at zero. For the rigid parts that works. Yaw 0 makes the turret quaternion the identity, so a turret part whose rest position p is (1, 0, 0) gets exactly (1, 0, 0) back. With the same yaw at 90, that part sits at (0, 0, -1). Boom, arm and bucket at angle 0 multiply their rest rotation by the identity.

The cylinders are different. Apply first resets the housing to baseRest. It then turns it with FromToRotation from baseT.up to the vector towards the pin, and the pin was taken from the rod's end along the housing's up axis. It was not taken along up itself, so unless rod and housing axis were perfectly collinear in the authored model, the housing turns a little even at zero angles.

The rod is worse. It is placed at headRest.normalized times the housing-space distance to the pin minus the rod length. Say headRest is (0, 0.5, 0), the distance is 2.0 and the stored length is 1.2. The rod lands at (0, 0.8, 0), not at its authored (0, 0.5, 0). Zero angles are therefore not the rest pose, and there is no value of Joints that gives it back exactly.

So I want a parameterless Restore on the rig. It writes every captured value back as it was. Each turret part gets its stored localPosition and localRotation. The boom, arm and bucket get _boomRest, _armRest and _bucketRest. Each bucket link gets its rest rotation. Each cylinder housing gets baseRest and each rod gets headRest. In the example above the rod goes back to (0, 0.5, 0) and the turret part back to (1, 0, 0).

I considered making Restore a special Joints value, or teaching Apply a "rest" flag. That would couple the rest pose to whatever Joints looks like elsewhere in the program. It would also put a branch into the cylinder loop of the hot path. The tuples the constructor already keeps hold everything a direct write-back needs, so Restore reads them without touching Apply's arithmetic. Apply keeps producing exactly what it produces today.

Restore needs no new captured data. Apply never changes bucket link positions, so restoring their rotation is enough. It never changes a rod's rotation either, only its localPosition. Writing back the housing rotation and rod position covers everything the cylinder loop moves. The cylinder tuples also carry the pivot, the pin and the length, which Restore ignores through discards in the deconstruction.

The second half of the request is knowing whether the model is at rest. I add a read-only AtRest property. It starts true, because right after construction every part is where it was captured. Apply sets it false, placed after the Complete guard: an incomplete rig moves nothing and so never leaves its rest pose. Restore sets it true once it has written everything back.

Restore also returns early when the rig is incomplete or already at rest. The first case matters because _boom and the rest may be null then. The second lets callers invoke it every frame while the excavator is parked, at no cost. This flag is purely derived from the rig's own calls. If something outside the rig moves these transforms, the flag will not know. That is the same assumption Apply already makes by composing from its own captured rests.

The header comment claims that rest poses are captured once and every move is composed on top of them. That stays true. I extend it with a sentence about Restore, so a reader knows there is an exact way back and why zero angles are not it. The new method gets its own comment explaining the cylinder difference. That is the non-obvious part, and without it someone would reasonably "simplify" Restore into Apply with zeros.

Callers are unaffected. The excavator setup code constructs the rig from the model exactly as before. The reach code reads Complete, Boom, Arm and Bucket, none of which change. The Turret and Tracks accessors are untouched. No stored format or setting is involved, since rest data lives only in memory for the rig's lifetime.

A test should pose a rig with non-zero yaw and angles and then call Restore. It should check that every turret part's localPosition and localRotation, the three arm rotations, the bucket link rotations, and each housing rotation and rod localPosition equal what they were right after construction. It should also check AtRest through the sequence: true after construction, false after Apply, true after Restore. Restore on an incomplete rig must do nothing and throw nothing. Calling Restore twice in a row must leave the same pose as calling it once.

@@ -10,7 +10,10 @@
 // Boom/arm/bucket pitch about X, the turret yaws about Y, and each cylinder is
 // turned from its housing to aim at the moving pin it drives. Rest poses are
 // captured once and every move is composed on top of them, so it is exact
-// however often it runs. Where names repeat, the last "...MeshLOD0" copy found wins.
+// however often it runs. Restore writes those captured poses straight back; zero angles
+// through Apply do not, because the cylinders are re-aimed and their rods re-slid from the
+// pin distance rather than taken from rest. Where names repeat, the last "...MeshLOD0"
+// copy found wins.
 internal class ModelRig {
     private const string Prefix = "ExcavatorA";
     private const string Suffix = "MeshLOD0";
@@ -18,6 +21,9 @@
     private readonly Transform _tracks, _boom, _arm, _bucket;
     private readonly Quaternion _boomRest, _armRest, _bucketRest;
     internal readonly bool Complete;
+    // True while every part sits in the pose captured by the constructor: from construction
+    // and after Restore, until the next Apply. An incomplete rig moves nothing and stays true.
+    internal bool AtRest { get; private set; } = true;
 
     internal Transform Boom => _boom;
     internal Transform Arm => _arm;
@@ -100,6 +106,7 @@
     internal void Apply(Joints j)
     {
         if (!Complete) return;
+        AtRest = false;
         var yaw = Quaternion.AngleAxis(j.Yaw, Vector3.up);
         foreach (var (t, p, r) in _turret)
         {
@@ -126,4 +133,32 @@
                 * Mathf.Max(0f, baseT.InverseTransformVector(target).magnitude - length);
         }
     }
+
+    // Puts every part Apply moves back exactly where the constructor found it: turret parts,
+    // boom, arm, bucket, bucket links, cylinder housings and rods. Apply with all angles at zero
+    // is not the same: it still re-aims each housing at its pin and slides each rod by the pin
+    // distance, which only matches the captured pose when rod and housing were collinear.
+    // Does nothing on an incomplete rig or when the rig is already at rest.
+    internal void Restore()
+    {
+        if (!Complete || AtRest) return;
+        foreach (var (t, p, r) in _turret)
+        {
+            t.localPosition = p;
+            t.localRotation = r;
+        }
+        _boom.localRotation = _boomRest;
+        _arm.localRotation = _armRest;
+        _bucket.localRotation = _bucketRest;
+        // Apply only turns the links, so their rest rotation is all there is to restore.
+        foreach (var (t, _, r) in _bucketLinks)
+            t.localRotation = r;
+        // Apply turns the housing and slides the rod; the rod's rotation is never changed.
+        foreach (var (baseT, headT, _, _, baseRest, headRest, _) in _pistons)
+        {
+            baseT.localRotation = baseRest;
+            headT.localPosition = headRest;
+        }
+        AtRest = true;
+    }
 }
